When an edited object announces that all of its properties changed, by raising its change notification with a null or empty property name, the property editor ignores it and keeps showing stale values. Such a notification should refresh every field belonging to that object, and only that object.

The handler walks the elements of each group and calls RaisePropertyChange only when element.Source == sender and element.PropertyName == propName. That is right for a notification about one property, but INotifyPropertyChanged also lets a source pass null or an empty string to say that everything changed. No element is likely to carry an empty PropertyName, so a source that reloads its settings and raises one blanket notification gets no refresh at all.

Take two elements on one object, with PropertyName "Width" and "Height". With "Width" the present condition is true for the first and false for the second, and that stays so. With "" it is false for both today; under the new check both are true and both raise a change. A null name behaves the same way. If the sender is a different object, neither element matches, whatever the name is.

I could widen the condition inside the loop with one more clause, but the ownership test must then be grouped carefully with two alternatives for the name. The element already holds both its Source and its PropertyName, so I let it answer the question through a small public method, IsAffectedBy, and the loop only asks. The owner is tested first, because nested objects can have properties with the same name, and a blanket notification from one of them must not touch fields of another. The comment in the loop has to say this too, since the name no longer always takes part in the match. The comparison of owners remains a reference comparison.

One effect to keep in mind is that a blanket notification makes bound controls read every value of that object again, so text typed but not yet committed in another field can probably be replaced. That follows from what the source announces. A test should pin down null, empty, matching and non-matching names for the owning object, and an empty name from a second object that has a property of the same name.

@@ -236,6 +236,21 @@
         public override string ToString()
         {
             return string.Format("{0}({1}) Тип={2}", Name, Group, ValueType);
+        }
+
+        /// <summary>Проверяет, относится ли уведомление об изменении к этому элементу.</summary>
+        /// <param name="sender">Объект, приславший уведомление.</param>
+        /// <param name="changedName">Имя измененного свойства, null или пустая строка, если изменились все.</param>
+        /// <returns>True, если значение элемента нужно обновить.</returns>
+        public bool IsAffectedBy(object sender, string changedName)
+        {
+            if (Source != sender)
+            {
+                return false;
+            }
+            // By the INotifyPropertyChanged convention an empty name means that all properties
+            // of the sender have changed.
+            return string.IsNullOrEmpty(changedName) || PropertyName == changedName;
         }
 
         /// <summary>Сообщает об изменении значения свойства.</summary>
@@ -452,9 +467,9 @@
             {
                 foreach (var element in group.Elements)
                 {
-                    // Matches on both the owning object and the property name, since nested
-                    // objects can have properties with the same name.
-                    if (element.Source == sender && element.PropertyName == propName)
+                    // The owning object always has to match, since nested objects can have
+                    // properties with the same name; an empty name refreshes all its elements.
+                    if (element.IsAffectedBy(sender, propName))
                     {
                         element.RaisePropertyChange();
                     }
